A host that wants the trace configuration of a driver has to ask for a count and then fetch the XML trace by trace. These are separate calls, so if the configuration changes in between, the host can end up with a wrong count or a mix of old and new traces, and nothing tells it so.

Drivers should be able to offer all aux, chrom, expected or monitor traces as one consistent answer. A host that needs several kinds must be able to tell whether the answers belong together. Existing drivers and hosts must keep working unchanged.

The four trace interfaces all have the same shape. IRCConfigIFAuxTrace, IRCConfigIFChromTrace, IRCConfigIFExpectedTrace and IRCConfigIFMonitorTrace each offer a total, then a method that takes nTraceNumber and hands back one XML string with a bool. The summary above the aux interface says as much: a count, then configuration XML for each trace number. To learn about n traces, a host makes n + 1 calls.

The weakness is that nothing ties those calls to each other. The total is a plain int, and each later read is answered from whatever the driver holds at that moment. The contract neither promises that the total still applies during the reads nor gives the host a way to find out that it no longer does.

Take a driver with three monitor traces that is reconfigured to two just after the host asks for the total. Today GetTotalNumberOfMonitorTraces returns 3, and the host then makes three calls to GetMonitorTraceInfo although only two traces exist. One of those reads probably returns false, but the host cannot tell a vanished trace from one that failed to read. If the change goes from three traces to three different ones, every read can succeed and the host holds a mixture without any sign of trouble. With a list call, the same host gets either the three old entries or the two new ones, because the array and its length come from one state.

The obvious move would be to put the new method straight into the four existing interfaces. That stops every driver class implementing them from compiling until it is extended, and drivers are exactly the code that lives outside this contract. So I make the ability optional: each kind gets a second interface that derives from the existing one. A driver opts in by implementing it, and a host finds out with a type test. The old members stay as they are, and a driver that opts in still serves hosts that read trace by trace.

I also consider a single kind-neutral method shared by all four. It looks tidier, but one driver class may well provide several kinds, and a single GetTraceInfoList could not say which kind is meant without a new parameter and type. Separate names such as GetAuxTraceInfoList and GetChromTraceInfoList follow the naming already used here and let one class implement any combination without explicit interface implementations.

A consistent list per kind still leaves one gap. A host that reads aux traces and then monitor traces makes two calls, and the configuration can change between them. For that I add GetTraceConfigRevision on a common base, IRCConfigIFTraceList, which all four list interfaces extend. The host reads it before the first list call and after the last. If it sees 7 and 7, the lists belong together; if it sees 7 and 8, it reads them again. Under the present interfaces there is no value at all to compare, so both situations look the same.

I define that number narrowly on purpose. Only equality counts, so a driver is free to use a counter or anything else that moves with each change. It does have to avoid returning to an earlier value, since a host comparing 7 with 7 would otherwise miss two changes in between. I prefer this to an event announcing a change, because an event would arrive alongside the reads and leave each host to work out which of its answers are affected.

The corner cases need settling in the contract, or each driver will choose its own. No traces is a normal answer, so the call succeeds with an empty array and a host can loop without a null check. A trace that cannot be read makes the whole call return false with a null array. A partial list would bring back the very problem this is meant to remove, since a short array looks just like a driver with fewer traces. A host that prefers partial information can still fall back to the single reads, which the list interfaces inherit.

Trace numbering needs some care. The existing methods take nTraceNumber, but neither their signatures nor the shared summary says whether numbering starts at zero or one. I do not want to decide that here, because a driver that counts the other way would suddenly be in breach. The list contract therefore speaks only of ascending trace number, so the array position is well defined whichever start a driver uses. The same uncertainty argues against a ready-made helper that loops over the old methods: it would have to guess the first number, and it could not make the separate reads consistent anyway.

Inheritance deserves a second look, because each list interface reaches IRCConfigIFBase by two routes, once through its trace interface and once through IRCConfigIFTraceList. In C# that is the same member found twice, not an ambiguity, so calls to the base members through a list interface compile. A class that implements several list interfaces also needs only one GetTraceConfigRevision, which is what I want, since the number covers all kinds of the driver together.

The documentation has to move with this. The summary about the shared pattern should admit that the calls are separate and point to the list interfaces, so that somebody writing a driver learns of the option where they start reading. The rules on empty, failed and ordered lists belong in one place, on IRCConfigIFTraceList, and the four list interfaces refer to it so that the rules cannot drift apart. That base goes after the shared info interface, which keeps the roughly alphabetical order.

These are contracts without bodies, so a test has to work through a small fake driver. It should pin down that a driver with two aux traces returns two entries matching the single reads in order, that one with none returns true and an empty array, and that one unreadable trace gives false and null. It should also check that the revision stays equal across two list calls with no change between them and differs once a trace is altered. A second fake implementing only IRCConfigIFAuxTrace should still compile and fail the type test for the list interface, which is how a host knows to use the old route.

@@ -50,7 +50,10 @@
 
 	/// <summary>
 	/// The trace config interfaces share one pattern: a trace count, then configuration XML for
-	/// each trace number.
+	/// each trace number. These are separate calls, so the configuration can change between them.
+	/// A driver that can give all traces of a kind at once also implements the matching list
+	/// interface, for example IRCConfigIFAuxTraceList. IRCConfigIFTraceList holds the rules that
+	/// all list interfaces follow.
 	/// </summary>
 	public interface IRCConfigIFAuxTrace : IRCConfigIFBase
 	{
@@ -58,6 +61,19 @@
 		bool GetAuxTraceInfo(int nTraceNumber, out string xmlTraceConfig);
 	}
 
+	/// <summary>
+	/// Gives all aux traces in one call. See IRCConfigIFTraceList for the rules.
+	/// </summary>
+	public interface IRCConfigIFAuxTraceList : IRCConfigIFAuxTrace, IRCConfigIFTraceList
+	{
+		/// <summary>
+		/// Gets the configuration XML of every aux trace, as GetAuxTraceInfo gives it for one trace.
+		/// </summary>
+		/// <param name="xmlTraceConfigs">[out] One entry per aux trace, in ascending trace number.</param>
+		/// <returns>True if every aux trace could be read.</returns>
+		bool GetAuxTraceInfoList(out string[] xmlTraceConfigs);
+	}
+
 	public interface IRCConfigIFBootP : IRCConfigIFBase
 	{
 		bool GetBootPParameters( out string strEthernetAddress,  out string strIPAddress);
@@ -70,6 +86,19 @@
 	}
 
 	/// <summary>
+	/// Gives all chrom traces in one call. See IRCConfigIFTraceList for the rules.
+	/// </summary>
+	public interface IRCConfigIFChromTraceList : IRCConfigIFChromTrace, IRCConfigIFTraceList
+	{
+		/// <summary>
+		/// Gets the configuration XML of every chrom trace, as GetChromTraceInfo gives it for one trace.
+		/// </summary>
+		/// <param name="xmlTraceConfigs">[out] One entry per chrom trace, in ascending trace number.</param>
+		/// <returns>True if every chrom trace could be read.</returns>
+		bool GetChromTraceInfoList(out string[] xmlTraceConfigs);
+	}
+
+	/// <summary>
 	/// GetConfigSettingsAuditTrail builds audit text from the old and new settings XML.
 	/// FormatConfigSettings renders the current settings as text.
 	/// </summary>
@@ -85,6 +114,19 @@
 		bool GetExpectedTraceInfo( int nTraceNumber, out string xmlTraceConfig );
 	}
 
+	/// <summary>
+	/// Gives all expected traces in one call. See IRCConfigIFTraceList for the rules.
+	/// </summary>
+	public interface IRCConfigIFExpectedTraceList : IRCConfigIFExpectedTrace, IRCConfigIFTraceList
+	{
+		/// <summary>
+		/// Gets the configuration XML of every expected trace, as GetExpectedTraceInfo gives it for one trace.
+		/// </summary>
+		/// <param name="xmlTraceConfigs">[out] One entry per expected trace, in ascending trace number.</param>
+		/// <returns>True if every expected trace could be read.</returns>
+		bool GetExpectedTraceInfoList( out string[] xmlTraceConfigs );
+	}
+
 	public interface IRCConfigIFInjector : IRCConfigIFBase
 	{
 		void GetInjectorInfo(out string xmlInjectorInfo);
@@ -94,6 +136,19 @@
 	{
 		int GetTotalNumberOfMonitorTraces();
 		bool GetMonitorTraceInfo(int nTraceNumber, out string xmlTraceConfig);
+	}
+
+	/// <summary>
+	/// Gives all monitor traces in one call. See IRCConfigIFTraceList for the rules.
+	/// </summary>
+	public interface IRCConfigIFMonitorTraceList : IRCConfigIFMonitorTrace, IRCConfigIFTraceList
+	{
+		/// <summary>
+		/// Gets the configuration XML of every monitor trace, as GetMonitorTraceInfo gives it for one trace.
+		/// </summary>
+		/// <param name="xmlTraceConfigs">[out] One entry per monitor trace, in ascending trace number.</param>
+		/// <returns>True if every monitor trace could be read.</returns>
+		bool GetMonitorTraceInfoList(out string[] xmlTraceConfigs);
 	}
 
 	/// <summary>
@@ -119,4 +174,27 @@
 
 		bool GetSharedConfigInfo(out string xmlSharedConfigInfo);
 	}
+
+	/// <summary>
+	/// Common part of the interfaces that give all traces of one kind in a single call. Each of
+	/// them extends the matching trace interface, so a host that reads trace by trace still works.
+	/// Every list call follows these rules:
+	/// The array has one entry per trace and comes from a single state of the configuration.
+	/// If there are no traces, the call succeeds with an empty array.
+	/// If any trace cannot be read, the call returns false and the array is null.
+	/// </summary>
+	public interface IRCConfigIFTraceList : IRCConfigIFBase
+	{
+		/// <summary>
+		/// Gets a number that changes whenever the result of any list call of this driver changes.
+		/// A host that needs several kinds of trace reads it before the first list call and again
+		/// after the last one. If both values are equal, the lists belong to the same configuration.
+		/// </summary>
+		/// <remarks>
+		/// Compare for equality only. An earlier value must not come back after a change, or a host
+		/// would miss that change.
+		/// </remarks>
+		/// <returns>The current revision of the trace configuration.</returns>
+		int GetTraceConfigRevision();
+	}
 }
